When a newly created subtask comes back from the use case with a type the response cannot represent, building the response fails with an incorrect-parameters error. That blames the client for an internal fault. It should surface as an internal error, keeping the original cause for diagnosis.

The create overload of AModeloDeRespuesta hands the use case result straight to SubtareasCreaCreadoSubtarea.AModeloDeRespuesta. As the comment there says, that factory maps Tipo and throws ParametrosIncorrectosException for anything other than Unica, Inicial or Diaria. The exception leaves this method untouched. Its name says the parameters were wrong, but the receiver here is ISubtareasCrea.Subtarea, a result produced by our own code, not something the client sent. The API probably translates that exception into a client error, and by this point the subtask has probably been stored already, so a client told to correct its input may well retry and create a duplicate.

I want the failure classified where the direction of the mapping is known, which is this overload. Changing the Tipo mapping itself would mean touching code that may have other users, and falling back to a default type would return a wrong answer silently. So I wrap the factory call and rethrow as InvalidOperationException, with the original as the inner exception. I catch every exception instead of only the incorrect-parameters one: the only input is the use case result, so any failure at this step is internal. The cost is that other exceptions from the factory also change type for callers, though their details survive in the inner exception.

With Tipo equal to Diaria, the present code returns the created response, and the new code returns the same object from the same factory call. With an undefined value such as 99 cast to the enum, the present code lets ParametrosIncorrectosException escape; the new code throws InvalidOperationException whose InnerException is that ParametrosIncorrectosException.

The header comment says each overload only forwards, which stops being true, so it needs a sentence on the create case. A test should pin the three valid types still mapping, and the outer and inner exception types for an undefined one. It still has to be checked that no caller catches ParametrosIncorrectosException around this conversion, and that unhandled InvalidOperationException ends up as a server error.

@@ -1,8 +1,9 @@
 /*
  * Gives each use-case subtask result (assign, create, get record, get list, modify) one extension
- * method, AModeloDeRespuesta, that turns it into the matching response model. Each overload only
+ * method, AModeloDeRespuesta, that turns it into the matching response model. Each overload
  * forwards to the static AModeloDeRespuesta factory of its response class, so the receiver's type
- * alone decides which response is built.
+ * alone decides which response is built. The create overload also turns any failure of its factory
+ * into an InvalidOperationException, because the value converted there never comes from the client.
  */
 namespace Dalrazo.Planner.Api.Controladores.Subtareas;
 
@@ -25,8 +26,16 @@
     {
         // The factory copies the fields and maps Tipo through
         // SubtareasCreaCreadoSubtareaTipoExtensiones, which throws ParametrosIncorrectosException
-        // for any value other than Unica, Inicial or Diaria.
-        return SubtareasCreaCreadoSubtarea.AModeloDeRespuesta(p_valor);
+        // for any value other than Unica, Inicial or Diaria. Here the value is the result of the
+        // use case, so that failure is internal and must not be blamed on the request.
+        try
+        {
+            return SubtareasCreaCreadoSubtarea.AModeloDeRespuesta(p_valor);
+        }
+        catch (System.Exception error)
+        {
+            throw new System.InvalidOperationException("No se pudo crear la respuesta de la subtarea creada.", error);
+        }
     }
 
     public static SubtareasDameFichaOkSubtarea AModeloDeRespuesta(this Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Subtareas.ISubtareasDameFicha.Subtarea p_valor)
